The home food stock always ranks foods by the plain sum of health, stamina and eitr. A companion that never casts magic therefore still gets high-eitr foods at the top of its list, and scarce ingredients go into them ahead of foods it would benefit from.

Let a stock policy say how much each of the three stats counts, including not at all. A food left with no worth under those preferences should not take a place. Out-of-range preferences should make the policy invalid. A policy that sets none of this must rank exactly as today.

The ranking rests on one number. `Value` adds Health, Stamina and Eitr in double, and the comparison in `Best` sorts on that sum before it looks at Duration and then the Output name. `CookingFoodStockPolicy` carries only Foods and Target, so a caller can say how many foods to stock and how deep, but not what makes a food good. One point of eitr is always worth one point of health, which is wrong for a companion with no use for eitr.

Take a food with 20 health, 20 stamina and 80 eitr against one with 70 health, 30 stamina and no eitr. The present sum gives 120 and 100, so the first one leads, and with Foods at 1 it is the only one asked for. If eitr counts for nothing, the scores become 40 and 100 and the second food leads. Plan walks the result of `Best` in order, so the leading food also has first call on shared ingredients.

The policy is the natural home for this, because it already holds the stock preferences and Plan already has it in hand when it calls `Best`. I give it HealthWeight, StaminaWeight and EitrWeight, each defaulting to 1. A single switch for eitr would cover the plainest case, but three weights also let someone favour stamina over health for little more code. Scaling the stats on the options themselves would be worse: those are described as native values, and other code compares them.

The one-argument `Value` has to keep its meaning. CompanionAI uses it directly to choose between fish options, and that choice has nothing to do with a stock policy. So I leave it alone and put the weighted sum in a two-argument form that falls back to the plain one when there is no policy. `Best` takes the policy as an optional last argument, so a call with only options and a count still compiles and ranks on the plain sum. CompanionAI builds its policy with the defaults, and multiplying by 1 in double changes nothing, so its ranking stays the same too.

A zero weight opens a case that the plain sum does not have. A food with 0 health, 0 stamina and 60 eitr scores 60 today, but 0 once EitrWeight is 0. Sorting it last is not enough: with few candidates it could still fill one of the places and draw ingredients. `Best` therefore skips anything scoring 0 or less. That test comes before `seen.Add`, so a worthless first entry does not block a later entry with the same Output that does score. The scan count rises before either test, so skipped entries go on counting toward `MaximumOptions`.

The weights need bounds. A negative one would reward foods for lacking a stat, and NaN would make the order meaningless. I accept 0 to 10 for each and require their sum to be above 0, since all zeros would leave nothing to rank. NaN fails the comparison against 0, and infinity fails the upper bound, so no separate finiteness check is needed. `Valid` gains these conditions and keeps its present limits on Foods and Target. `Best` returns an empty list for an invalid policy, and Plan probably already refuses one before it gets that far.

The tie-breaks stay as they are. Two foods with equal weighted scores still go by longer Duration and then by ordinal Output, so the order remains deterministic. Weights can create ties that the plain sum lacks: with eitr at 0, foods that differ only in eitr now score the same, and Duration decides between them. That seems right to me. The comments on the option stats and on the repeated-Output rule both need to reflect the weights.

Tests should pin the default first: a fresh policy and no policy give the same order for a mixed list. Then the 120 against 100 pair should swap when EitrWeight is 0, both in `Best` and in the Output of the first planned line. An eitr-only food should vanish under that policy, and a scoring duplicate listed after a non-scoring one should survive. For `Valid`, 0 and 10 should pass for one weight while the others stay at 1, and a negative weight, a value above 10, NaN, infinity and all zeros should each fail.

@@ -23,8 +23,8 @@
         public readonly List<KeyValuePair<string, int>> Inputs =
             new List<KeyValuePair<string, int>>();
         /// <summary>
-        /// Health, Stamina and Eitr are summed by CookingFoodStock.Value to rank options. Each must
-        /// be finite and non-negative.
+        /// Health, Stamina and Eitr are summed by CookingFoodStock.Value to rank options, each times
+        /// its policy weight where a policy is given. Each must be finite and non-negative.
         /// </summary>
         public float Health;
         public float Stamina;
@@ -74,7 +74,26 @@
         /// Desired stock per food, from 1 to 64.
         /// </summary>
         public int Target = 10;
-        public bool Valid { get { return Foods >= 1 && Foods <= 3 && Target >= 1 && Target <= 64; } }
+        /// <summary>
+        /// How much each point of Health, Stamina and Eitr counts when foods are ranked, from 0 to
+        /// 10 each, with at least one above 0. A weight of 0 ignores that stat, and the defaults
+        /// rank by the plain sum.
+        /// </summary>
+        public float HealthWeight = 1f;
+        public float StaminaWeight = 1f;
+        public float EitrWeight = 1f;
+        public bool Valid {
+            get {
+                return Foods >= 1 && Foods <= 3 && Target >= 1 && Target <= 64 &&
+                    Weight(HealthWeight) && Weight(StaminaWeight) && Weight(EitrWeight) &&
+                    HealthWeight + StaminaWeight + EitrWeight > 0f;
+            }
+        }
+
+        /// <summary>
+        /// NaN fails the first comparison and infinity the second.
+        /// </summary>
+        static bool Weight(float v) { return v >= 0f && v <= 10f; }
     }
 
     /// <summary>
@@ -107,25 +126,39 @@
             return option == null ? 0d : (double)option.Health + option.Stamina + option.Eitr;
         }
 
-        // Deterministic top three foods.
-        public static List<CookingFoodOption> Best(IEnumerable<CookingFoodOption> options, int count)
+        /// <summary>
+        /// The same sum with each stat times its policy weight. A null policy gives the plain sum.
+        /// </summary>
+        public static double Value(CookingFoodOption option, CookingFoodStockPolicy policy)
+        {
+            if (option == null || policy == null) return Value(option);
+            return (double)option.Health * policy.HealthWeight +
+                (double)option.Stamina * policy.StaminaWeight +
+                (double)option.Eitr * policy.EitrWeight;
+        }
+
+        // Deterministic top three foods, ranked by the policy's weights when one is given. An invalid
+        // policy yields an empty list.
+        public static List<CookingFoodOption> Best(IEnumerable<CookingFoodOption> options, int count,
+            CookingFoodStockPolicy policy = null)
         {
             List<CookingFoodOption> result = new List<CookingFoodOption>();
-            if (options == null || count < 1) return result;
+            if (options == null || count < 1 || (policy != null && !policy.Valid)) return result;
             HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             int scanned = 0;
             foreach (CookingFoodOption original in options) {
                 if (++scanned > MaximumOptions) break;
-                // For a repeated Output, only the first valid, makeable occurrence is kept,
-                // compared ordinally.
-                if (original == null || !original.Makeable || !original.Valid || !seen.Add(original.Output)) continue;
+                // For a repeated Output, only the first valid, makeable occurrence that scores
+                // above 0 is kept, compared ordinally.
+                if (original == null || !original.Makeable || !original.Valid ||
+                    Value(original, policy) <= 0d || !seen.Add(original.Output)) continue;
                 result.Add(original);
             }
             // Orders by higher value, then longer Duration, then ordinal Output, so ties always
             // resolve the same way. For example, two foods worth 60 with durations 1200 and 900
             // put the 1200 one first.
             result.Sort(delegate(CookingFoodOption a, CookingFoodOption b) {
-                int primary = Value(b).CompareTo(Value(a));  // higher points first
+                int primary = Value(b, policy).CompareTo(Value(a, policy));  // higher points first
                 if (primary != 0) return primary;
                 int duration = b.Duration.CompareTo(a.Duration);
                 return duration != 0 ? duration : string.CompareOrdinal(a.Output, b.Output);
@@ -163,7 +196,7 @@
             }
 
             int rank = 0;
-            foreach (CookingFoodOption option in Best(options, policy.Foods)) {
+            foreach (CookingFoodOption option in Best(options, policy.Foods, policy)) {
                 // With Target 10, Held 4 gives Want 6. Held 12 gives Want 0, and that line is
                 // still added with Make 0.
                 CookingFoodStockLine line = new CookingFoodStockLine {
